When something fails while the container shows or hides its bottom control, or while it hands focus back after a splitter drag, the container stays half-finished: layout frozen, or the drag's end never announced. It should recover from both, with the error still reaching the caller.

There are two spots where a step that must happen is skipped if the statement before it throws. In splitter_SplitterMoved the focus goes to Controls[0] first, and the bMoving block that announces the end of the drag comes after it. The comment there says that sizing postprocessing hangs on LostFocus, so this call can set off code that belongs to other controls. In the ShowBottom setter, SuspendLayout is followed by two Visible assignments, and ResumeLayout is reached only if both succeed. Setting Visible raises VisibleChanged synchronously, so a failing handler there comes straight back out of the assignment.

The consequences outlast the error, because a WinForms program can carry on after an unhandled exception in an event. Suppose Controls[2].Visible throws: today the suspend count goes from 0 to 1 and stays there, so the container stops laying out its children even on a later resize. With the resume in a finally block the count is back at 0 when the exception leaves. Suppose instead that Focus throws during a drag with bMoving true: today EndDrag is raised zero times and bMoving stays true, which probably also swallows the BeginDrag of the next drag. With the new lines EndDrag is raised once and the flag is cleared. GraphManager subscribes to both drag events, so it probably relies on them arriving in pairs.

I use try/finally and not a catch, because this container cannot judge what went wrong in another control's handler, and hiding the error would make it harder to find. Announcing the end of the drag before moving focus would also avoid the problem, but it would reverse the order that subscribers get now, with postprocessing first and EndDrag second. Moving the drag-ending block into its own small method, FinishDrag, keeps the finally block short and leaves its condition as it is.

When nothing throws, the order of calls is the same as before. If an EndDrag subscriber throws while a focus error is already on its way out, the later exception replaces the first, which I accept. If splitter.Visible throws, the bottom control's visibility is still not set; I only restore layout and do not try to undo a partial change. A test should use a bottom control whose VisibleChanged handler throws, check that the exception arrives, and then check that a resize still lays out the children. A second one should make the focus change fail during a drag and expect exactly one EndDrag.

@@ -61,8 +61,21 @@
         private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
         {
             //spliiter removes focus
-            Controls[0].Focus();
-            //on LostFocus, postprocessing of the sizing happens
+            try
+            {
+                //on LostFocus, postprocessing of the sizing happens
+                Controls[0].Focus();
+            }
+            finally
+            {
+                // The drag is over even if the focus change fails.
+                FinishDrag();
+            }
+        }
+
+        // Clears bMoving and raises EndDrag if a drag was under way.
+        private void FinishDrag()
+        {
             if (bMoving)
             {
                 // EndDrag is raised only when a matching BeginDrag was raised.
@@ -83,9 +96,16 @@
                 SuspendLayout();
                 //assume that the 2nd item of Controls is the CustomSplitter and third is the "Normal Values" panel
                 //it would be better to store some references
-                splitter.Visible = bShowBottom;
-                Controls[2].Visible = bShowBottom;
-                ResumeLayout();
+                try
+                {
+                    splitter.Visible = bShowBottom;
+                    Controls[2].Visible = bShowBottom;
+                }
+                finally
+                {
+                    // A failing VisibleChanged handler must not leave the layout suspended.
+                    ResumeLayout();
+                }
             }
         }
 
